The code that paints the letter body repeats the same few statements for drawing the text gathered so far. Nearly every formatting word has its own copy, and so do the line wrap and both forms of paragraph end. The copies already differ in small ways that are hard to spot, and any change to how text is placed has to be made in each of them. We want the placement rules stated once for continuing on the same line and once for ending it, with every letter printing exactly as it does today.

The body painter gathers characters in temp and draws them when something forces its hand: a style word, a size word, a font word, a paragraph end or a full line. Each of those places spells out the same call, draw.Text at xPos and y0 with a width of 175 - (xPos - x0), and then updates the position by hand. I count twelve such calls in the code I want to touch, and apart from the height passed in \ul and the part of temp drawn at the wrap, they differ only in what happens next.

Looking at what follows each call, there are really just two outcomes. Either the text continues on the same line, so xPos grows by the measured width of temp, or the line is over, so y0 grows by height and xPos returns to x0. The style words, \fs and \f0 belong to the first group; \f1, both \par forms and the wrap belong to the second. The need is simply that these two ideas have no name in the code.

The cost shows in the details. The \ul branch passes a literal 7 where its neighbours pass height, which is easy to miss among near-identical blocks. The \f1 branch advances xPos by the measured width and then overwrites it with x0 on the very next statement, which looks like a leftover from copying the same-line block. Someone adjusting the right-hand limit of 175 has to find every copy and could easily leave one behind.

So I want two small private methods. DrawPending draws the text and moves xPos past it; EndLine draws the text, moves y0 down by the given height and puts xPos back at x0. Both take the position through ref parameters, because xPos and y0 are locals of the painting callback and the loop goes on using them afterwards. Turning them into fields would shorten the calls, but it would leave paint state on the object between pages, and I see no gain in that.

I considered a single method with a flag saying whether to end the line. It would save a few lines, but each call would then carry a bare true or false that the reader has to look up. Two names say at the call site what happens to the line, which is the information that is buried today.

I also considered moving the texto test into DrawPending. I prefer to leave it at the call sites. The paragraph ends and the wrap draw without asking about texto, while the formatting words draw only when it is set, and that difference should stay visible where the decision is made. It also means the branches keep the same condition they have now.

Two of the style branches are identical from top to bottom: \b0 and \i0 both draw the pending text, add 2 to pos, empty temp and call draw.FontNormal. They can share one body through stacked case labels. I leave \b and \i separate, since each selects its own font, and folding them in would need a second test inside the branch to choose between bold and italic. One consequence of FontNormal is probably that closing italics inside bold text drops the bold too, but that is how it behaves now and I am not changing it here.

For a same-line example, take x0 = 20, xPos = 20, y0 = 100 and temp = "Caro ", with texto set, and suppose Measure gives 9.7 for that text. On \b the present lines draw it at 20 with width 175, cast 9.7 to 9 and leave xPos at 29, so the next piece is drawn with width 166. DrawPending performs the same draw, the same cast and the same addition, and also leaves 29 and 166. Keeping the cast where it is matters, because rounding would shift the following words.

The literal 7 in \ul deserves care. With height at 5, today's underline branch draws the text before the word in a box 7 high, whereas \b draws it in a box 5 high. Depending on how Text uses that height, the two may sit slightly differently on the page. Unifying them would be tempting, but it could alter printed letters, so the underline call passes 7 explicitly. At least it now stands out as the one argument that differs.

For \f1, calling EndLine drops the measured advance that was immediately overwritten. With xPos = 60, x0 = 20, y0 = 100 and height = 5, the present lines end at xPos 20 and y0 105, and so does EndLine. The only thing that goes away is one Measure call whose result was never used; Measure should have no lasting effect on the drawing object, which is worth a quick check in the print library.

The two paragraph forms have the same effect on the page and differ only in how far pos moves: 5 for \par followed by a carriage return and line feed, 3 for a bare \par. I keep one branch and remember which form matched. From pos = 40, the first form goes to 45 and the second to 43, as today, and temp restarts from letras in both. The order of the tests matters as well. Substring(pos, 6) runs first now and throws when fewer than six characters remain, for instance when the rest is \par} alone. Storing that comparison in a local before testing the four-character form keeps that outcome unchanged, and making the ending more tolerant would be a separate decision.

The wrap has two branches that differ only in which part of temp is drawn and which part is kept. Say temp is "hello wor" and ret is 5: the present lines draw "hello", move down by height and keep "wor". With ret at 0 they draw all of temp and keep an empty string. Choosing the drawn part and the kept part with the same ret == 0 test, around one EndLine call, gives the same results in both cases. The drawn part has to be taken before temp is reassigned, so that order must hold.

Nothing changes for callers. The gestor form and the report tests build an rptCartas and call print with a ReportSettings, and neither the constructor nor print is involved. The new methods are private, so they add nothing to the public surface, and the page they paint should be the same piece by piece.

Tests that pin this down would render a letter and compare text positions. Useful bodies are one with bold, italic and underline changes in the middle of a line, one with \f1 and \f0 after a size word, one with both paragraph forms, and two long lines, with and without a space to break at. The underline case should run at a size whose height is not 7, otherwise it cannot tell the literal from the variable. Those cases cover both methods and every branch that now relies on them.

@@ -188,20 +188,8 @@
 							}
 						}
 					}
-					if (ret == 0)
-					{
-						draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-						y0 += height;
-						temp = "";
-					}
-					else
-					{
-						draw.Text(xPos, y0, 175 - (xPos - x0), height, temp.Substring(0, ret));
-						y0 += height;
-						temp = temp.Substring(ret + 1);
-					}
-
-					xPos = x0;
+					EndLine(draw, x0, ref y0, ref xPos, height, ret == 0 ? temp : temp.Substring(0, ret));
+					temp = ret == 0 ? "" : temp.Substring(ret + 1);
 				}
 				if (rtfText.Substring(pos, 1) == "\\")
 				{
@@ -225,21 +213,16 @@
 						// once texto is set.
 						case "\\b ":
 							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+								DrawPending(draw, x0, y0, ref xPos, height, temp);
 							pos += 2;
 							temp = "";
 							draw.FontBold();
 
 							break;
 						case "\\b0":
-							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+						case "\\i0":
+							if (texto)
+								DrawPending(draw, x0, y0, ref xPos, height, temp);
 							pos += 2;
 							temp = "";
 							draw.FontNormal();
@@ -247,32 +230,16 @@
 							break;
 						case "\\i ":
 							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+								DrawPending(draw, x0, y0, ref xPos, height, temp);
 							pos += 2;
 							temp = "";
 							draw.FontItalic();
 
 							break;
-						case "\\i0":
-							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
-							pos += 2;
-							temp = "";
-							draw.FontNormal();
-
-							break;
 						case "\\ul":
-							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), 7, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+							// The text before an underline word is drawn 7 high, whatever the size.
+							if (texto)
+								DrawPending(draw, x0, y0, ref xPos, 7, temp);
 							temp = "";
 							if (rtfText.Substring(pos + 3, 4) == "none")
 							{
@@ -292,10 +259,7 @@
 						// marks the start of body text, and temp restarts with the indent spaces.
 						case "\\fs":
 							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+								DrawPending(draw, x0, y0, ref xPos, height, temp);
 							if (rtfText.Substring(pos + 3, 2) == "16")
 							{
 								draw.FontSet(8.0f);
@@ -329,21 +293,13 @@
 						// on the same line.
 						case "\\f1":
 							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								y0 += height;
-								xPos += (int)(draw.Measure(temp));
-								xPos = x0;
-							}
+								EndLine(draw, x0, ref y0, ref xPos, height, temp);
 							pos += 2;
 							temp = "";
 							break;
 						case "\\f0":
 							if (texto)
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								xPos += (int)(draw.Measure(temp));
-							}
+								DrawPending(draw, x0, y0, ref xPos, height, temp);
 							pos += 2;
 							temp = "";
 							break;
@@ -358,20 +314,11 @@
 							// The \r\n form is tested first so that the paragraph end also
 							// consumes its line break; both forms draw the pending text, move down
 							// one line and start the next paragraph with the indent.
-							if (rtfText.Substring(pos, 6) == "\\par\r\n")
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								y0 += height;
-								pos += 5;
-								xPos = x0;
-								temp = letras;
-							}
-							else if (rtfText.Substring(pos, 4) == "\\par")
-							{
-								draw.Text(xPos, y0, 175 - (xPos - x0), height, temp);
-								y0 += height;
-								pos += 3;
-								xPos = x0;
+							bool crlf = rtfText.Substring(pos, 6) == "\\par\r\n";
+							if (crlf || rtfText.Substring(pos, 4) == "\\par")
+							{
+								EndLine(draw, x0, ref y0, ref xPos, height, temp);
+								pos += crlf ? 5 : 3;
 								temp = letras;
 							}
 							else
@@ -402,6 +349,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the text at xPos and moves xPos past it, so that what follows stays on the same line.
+		/// </summary>
+		private void DrawPending(Draw draw, int x0, int y0, ref int xPos, int height, string text)
+		{
+			draw.Text(xPos, y0, 175 - (xPos - x0), height, text);
+			xPos += (int)(draw.Measure(text));
+		}
+
+		/// <summary>
+		/// Draws the text at xPos and moves to the start of the next line, height further down.
+		/// </summary>
+		private void EndLine(Draw draw, int x0, ref int y0, ref int xPos, int height, string text)
+		{
+			draw.Text(xPos, y0, 175 - (xPos - x0), height, text);
+			y0 += height;
+			xPos = x0;
+		}
+
 		private string RemoveHeaders(string texto)
 		{
 			// Everything up to and including the first \pard, which opens the body (after
